The M-Bus meter address step reports a usable result even when primary addressing is selected and the start address lies above the end address. Such a range contains no address, so the search would be set up with nothing sensible to scan. The step should count as complete only while its inputs describe a real range. Secondary addressing, which ignores the range, must stay unaffected.

UpdateResult sets HasResult to true unconditionally and then copies StartAddress, EndAddress and the address type into the shared DetectMbusMeterResult. Every setter goes through it, so whatever is entered, the stage claims to have a result. Nothing compares the two addresses. With primary addressing, a start of 20 and an end of 10 is passed on exactly like a proper range. The dialog is wrapped in a PrevNextDialogLogic stage, and HasResult is probably what lets the user move forward, so this flag is the natural place to say that the inputs are not ready.

I want HasResult to follow a small check: the range is acceptable when EnableRanges is false, or when StartAddress is not above EndAddress. Reusing EnableRanges matters, because it is already the dialog's own statement of when the range applies. Without that condition, someone who enters 20 and 10 and then switches to another address type would be blocked by inputs that no longer count and are probably disabled in the view. Since each setter calls UpdateResult, switching the type or correcting either address evaluates the flag again without further wiring.

The alternative is to repair the range silently, by swapping the addresses or dragging one along with the other. I reject that because the inputs are changed one at a time. Moving from 1 to 10 towards 20 to 30 by setting the start first passes through 20 to 10, and an automatic correction at that moment would overwrite a value the user has not finished with. Withholding HasResult lets that intermediate state exist and clears it once the end becomes 30. I still copy the raw values into the result in every case, so the object keeps mirroring the inputs. Equal addresses remain valid, since they mean a search of a single address. I add no upper limit on addresses; that is a separate question from the order of the two.

The constructor needs a little care. It assigns StartAddress = 1 while the end address is still 0, which under the new check could briefly switch HasResult off if the type's initial value is Primary. Assigning EndAddress first avoids this: 0 to 10 and then 1 to 10 are both in order. The defaults themselves do not change, and the final state still has HasResult true. The header comment says HasResult stays true, so it has to be reworded as well.

For primary addressing, 20 and 10 give HasResult true today and false afterwards, with 20 and 10 stored in the result both times. The defaults 1 and 10 give true in both. A test should pin down those two cases, equal addresses such as 5 and 5, recovery after raising the end address, and an inverted range that becomes acceptable when the type leaves Primary and unacceptable again when it returns. I still have to check that the base class handles HasResult going back to false by disabling the forward step, because so far this dialog only ever sets it to true.

@@ -1,8 +1,10 @@
 /*
  * Dialog logic that collects the address range and address type for an M-Bus meter search. Every
  * change is written straight into the shared DetectMbusMeterResult passed to its constructor. Each
- * setter calls UpdateResult, so the result object mirrors the current inputs and HasResult stays
- * true. EnableRanges tells the view that the range inputs apply only to primary addressing.
+ * setter calls UpdateResult, so the result object mirrors the current inputs. HasResult is true
+ * only while those inputs describe a usable search: with primary addressing the start address must
+ * not lie above the end address. EnableRanges tells the view that the range inputs apply only to
+ * primary addressing.
  */
 using RALROVO.ApplicationModel.View.Dialog;
 using RALROVO.ApplicationModel.ViewModelWizard;
@@ -78,21 +80,39 @@
         #region constructors
         /// <summary>
         /// Result is assigned first because each setter below calls UpdateResult, which writes into
-        /// it. The defaults are a range of 1 to 10 with primary addressing.
+        /// it. The defaults are a range of 1 to 10 with primary addressing. The end address is
+        /// assigned before the start address so that the range is never inverted in between.
         /// </summary>
         public DetectMbusMeterAddressDialog(DetectMbusMeterResult result)
         {
             this.Result = result;
+            this.EndAddress = 10;
             this.StartAddress = 1;
-            this.EndAddress = 10;
             this.AddressType = MbusAddressType.Primary;
             this.UpdateResult();
         }
         #endregion
         #region methods
+        /// <summary>
+        /// True if the range can be searched or does not matter. Only primary addressing uses the
+        /// range; there the start address may equal the end address but must not exceed it.
+        /// </summary>
+        private bool IsRangeAcceptable()
+        {
+            if (!this.EnableRanges)
+            {
+                return true;
+            }
+            return this.StartAddress <= this.EndAddress;
+        }
+
+        /// <summary>
+        /// Copies the current inputs into the result, even while the range is inverted. HasResult
+        /// tells whether they can be used.
+        /// </summary>
         private void UpdateResult()
         {
-            this.HasResult = true;
+            this.HasResult = this.IsRangeAcceptable();
             // The cast relies on Result holding the DetectMbusMeterResult given to the
             // constructor.
             DetectMbusMeterResult result = (this.Result as DetectMbusMeterResult);
